When an apply on the console configuration backing data skips something, the caller is not told. If a collection's path count does not match the stored one, its path settings are passed over with only a trace message. A path whose DSP setting is undecided is abandoned partway through. The boolean result reveals neither case, so the configuration screen cannot tell the user which paths still need attention.

After each apply, callers should be able to read, per path type, the positions of the paths that were not fully applied. The result must cover only the latest apply, and the existing return value must keep its meaning.

ApplyUpdates hands back a single bool, and its returns documentation is empty. Two situations inside the method leave edited paths without all their updates, and neither reaches the caller. The configuration view model stores the result in a variable called pathConfigurationChanged, so it treats the bool as "something changed" and has no second channel that says "something was left out".

The first situation is a path count mismatch. When the stored collection and the edited one have different lengths, the method calls ProgramSwitch.TraceInformation with the type name, removes the numbering scheme handlers from the temporary copy and moves on. The trace helps someone reading a log, but code that wants to react to the mismatch cannot use it.

The second situation concerns a single path. When HasNoDsp is null and differs from the stored value, there is no bool to send, so the loop runs continue. The comment there says that this skips the bus control check and the clearing of HasPendingChanges. A caller could scan every path for a leftover HasPendingChanges flag, but that is indirect, and the flag does not say why it is still set.

Changing the return type would be the most direct way to report both cases, but it would break the existing assignment to pathConfigurationChanged or change what it means. Returning false for a partial apply would be worse, because requests may already have been sent by then. An out parameter would also force the existing call to change. I prefer a property beside PathCollections and Matrices, because callers already read state from this object that way and those who do not care can ignore it.

The property is UnappliedPaths, a dictionary from PathTypeName to a list of zero-based positions in PathsList. I choose positions over PathInstanceViewModel references for two reasons. The comparison works on copies, so a reference taken there would point at the wrong object, and a reference to the caller's own path would keep edited view models alive until the next apply. The loop already uses the same index i for the stored path and the edited path, so the position fits both lists.

Take a type with four paths on each side, where the edited path at position 2 has a null HasNoDsp and the stored value is true. Today the loop reaches continue for i equal to 2, and nothing records that it did. With the new code the type maps to a list containing 2 before the same continue runs. The control flow is unchanged, and no additional request is sent for that path.

Now take a stored collection of eight paths and an edited one of six. Today the only outcome at that point is the trace message and the handler cleanup. With the new code, Enumerable.Range(0, 6) supplies positions 0 to 5 for that type. I count the edited collection and not the stored one, because the caller will look the positions up in its own list. If the edited collection is empty, the type still gets an entry with an empty list, so the presence of the key alone shows that the type was skipped.

Both places need the same "find the list or create it" step, so I put it in a small private helper, RecordUnappliedPaths, which takes a sequence of positions. Several paths of one type can have an undecided DSP setting, and the helper must then append to the existing list, since a plain Add on the dictionary would throw on the second path. The positions come out in ascending order because the loop visits the paths that way.

The result has to describe the latest apply only. I assign a new dictionary at the start of ApplyUpdates and do not clear the old one, so a caller that kept the previous result does not see it emptied or refilled later. The field also starts as an empty dictionary, which means that reading the property before any apply gives an empty result and never null. If an apply throws partway, the property holds whatever was recorded up to that point. I accept that, because the exception already tells the caller that the apply did not finish.

I also fill in the returns documentation and state in the property's description that the numbering scheme is not covered, since the report is about path settings. Tests should pin down an empty result after an apply without skips, the single position for an undecided DSP value, and two positions when two paths of one type are undecided. They should also cover every edited position on a count mismatch, and a second clean apply that yields an empty result while the dictionary from the first stays intact. The view model can probably use the positions to mark paths for the user, but that is separate work.

@@ -26,6 +26,7 @@
 		private List<PathTypeDetailsViewModel> pathTypes;
 		private Dictionary<PathTypeName, BackingDataPathCollectionViewModel> pathCollections;
 		private BackingDataMatricesViewModel matrices;
+		private Dictionary<PathTypeName, List<int>> unappliedPaths = new Dictionary<PathTypeName, List<int>>();
 
 		/// <summary>
 		/// Gets the path collections.
@@ -59,6 +60,25 @@
 		}
 
 		/// <summary>
+		/// Gets the paths that the latest call to ApplyUpdates did not fully apply, as zero-based
+		/// positions in the PathsList of the collection passed in. A path type is present only if
+		/// its path count did not match the stored one, or if at least one of its paths had no
+		/// HasNoDsp value to send. The numbering scheme is not covered.
+		/// </summary>
+		/// <value>The positions by path type name. Empty before the first apply.</value>
+		public Dictionary<PathTypeName, List<int>> UnappliedPaths
+		{
+			get
+			{
+				return this.unappliedPaths;
+			}
+			private set
+			{
+				this.unappliedPaths = value;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ConsoleConfigBackingData"/> class.
 		/// </summary>
 		/// <param name="feedback">Feedback handler.</param>
@@ -197,15 +217,37 @@
 		}
 
 		/// <summary>
-		/// Applies updates to the path collections and matric(es).
+		/// Adds positions to the unapplied paths of a path type.
+		/// </summary>
+		/// <param name="pathTypeName">The name of the path type.</param>
+		/// <param name="positions">Zero-based positions in the PathsList of the edited collection.</param>
+		private void RecordUnappliedPaths(PathTypeName pathTypeName, IEnumerable<int> positions)
+		{
+			List<int> recordedPositions;
+			if (!UnappliedPaths.TryGetValue(pathTypeName, out recordedPositions))
+			{
+				recordedPositions = new List<int>();
+				UnappliedPaths.Add(pathTypeName, recordedPositions);
+			}
+
+			recordedPositions.AddRange(positions);
+		}
+
+		/// <summary>
+		/// Applies updates to the path collections and matric(es). Paths that could not be fully
+		/// applied are listed in <see cref="UnappliedPaths"/> afterwards.
 		/// </summary>
 		/// <param name="updatedPathCollectionsByPathTypeName">A collection of update path collections.</param>
 		/// <param name="updatedMatrices">The updated matrices to update.</param>
-		/// <returns></returns>
+		/// <returns>True if changes were requested, even if some paths were not fully applied.</returns>
 		public bool ApplyUpdates(Dictionary<PathTypeName, PathCollectionViewModel> updatedPathCollectionsByPathTypeName, MatricesViewModel updatedMatrices)
 		{
 			bool commitStatus = false;
 			bool pathCollectionsWereChanged = false;
+
+			// A new dictionary per apply leaves a result that a caller kept from an earlier apply
+			// untouched.
+			UnappliedPaths = new Dictionary<PathTypeName, List<int>>();
 
 			// Comparisons read from copies of the caller's collections. The caller's own
 			// dictionary is used only at the end, to clear pending-change and edit-mode flags.
@@ -394,6 +436,7 @@
 									// When HasNoDsp is null and differs from the stored value, the
 									// rest of this path is skipped. That includes the bus control
 									// check and clearing HasPendingChanges.
+									RecordUnappliedPaths(pathCollectionsByPathTypeName, new[] { i });
 									continue;
 								}
 							}
@@ -421,6 +464,9 @@
 				{
 					ProgramSwitch.TraceInformation("The number of paths in the collection ({0}) provided is not equal to the number of paths saved on the server.", backingDataCollection.PathsType.TypeName);
 
+					// No path of this type was compared, so all of the caller's paths are recorded.
+					RecordUnappliedPaths(pathCollectionsByPathTypeName, Enumerable.Range(0, collection.PathsList.Count));
+
 					// dispose the temp pathCollection
 					collection.RemoveNumberingSchemeHandlers();
 				}
